When the player watches the ad, the pop-up unlocks after a fixed one-second timer rather than when its animations actually finish. It can unlock while the count-up or the punch is still running, and the text may stop short of the boosted amount. The lock should hold until both animations are done, and the pop-up should always end on the exact ad amount and position.

After a successful ad, PlayWatchedAdRoutine sets m_isAnimPlaying, switches to the "after" group, places the text at 0.49 and starts a punch on its transform. It then waits on AnimReceiveCountRoutine and clears the flag. That routine starts a DOTween count from the base amount to amountAfterAd, and the tween's OnUpdate rewrites the text. The routine never waits on the tween. It yields a WaitForSeconds of the same animTime, as its own comment says. So the lock depends on a separate timer that only matches the tween's nominal length. The punch tween is not awaited at all.

The two clocks are not tied together. WaitForSeconds resumes on the coroutine schedule, and the tween advances in DOTween's own update, so they can disagree by a frame. The flag can then clear while the tween has not yet reached its last value. With a base of 10 and an ad amount of 20, the text can still show an intermediate count such as 19 when OK becomes clickable. If the player confirms right then, the number they last saw is not what they were given. If something kills the tween early, nothing ever writes 20. The punch can still be moving the text when the lock releases.

The fix is to make the lock follow the animations themselves. In AnimReceiveCountRoutine I keep the tween that DOTween.To returns. After SetEase and OnUpdate it is still a Tweener, so I yield on its WaitForCompletion. Then I write the text once more with amountAfterAd, using the same format string, so the final number never depends on the last OnUpdate. In PlayWatchedAdRoutine I keep the Tweener from DOPunchPosition. After the count routine I also yield on its WaitForCompletion, and I set the text back to 0.49 before clearing the flag. A longer fixed wait would be the obvious alternative, but it would only hide the frame mismatch. OnComplete callbacks would split the flag handling out of the coroutine that already owns it. WaitForCompletion comes from the DG.Tweening namespace the file already imports.

Edge cases: WaitForCompletion stops waiting if a tween is killed before it finishes, so a killed tween cannot leave the pop-up locked. The explicit final text and position then repair whatever the tween left behind. Both tweens last animTime and start in the same frame, so the punch wait normally costs at most a frame. Open still resets both flags and moves the text to 0.7, so a reopened pop-up behaves as before. OnClickOk and Close still refuse while m_isAnimPlaying is true, and they now refuse for as long as anything is actually animating. I also update the comment that described waiting on a timer, since it would become false.

With amounts of 10 and 20, a test should check two things. Right after the flag clears, the text must show the format with 20 and the local Y must be 0.49, on every frame timing. Killing the count tween partway through must still end with 20 on screen and the flag cleared.

@@ -128,11 +128,15 @@
         float animTime = 1f;
 
         m_receiveTxt.transform.SetLocalPositionY(0.49f);
-        m_receiveTxt.transform.DOPunchPosition(new Vector3(0f, 0.3f, 0f), animTime, 1, 1f, false);
+        Tweener punchTween = m_receiveTxt.transform.DOPunchPosition(new Vector3(0f, 0.3f, 0f), animTime, 1, 1f, false);
 
-        // Waiting here keeps m_isAnimPlaying true until the count finishes, so the pop-up can't be
-        // closed mid-count.
+        // Waiting here keeps m_isAnimPlaying true until the count and the punch have both finished,
+        // so the pop-up can't be closed mid-animation.
         yield return StartCoroutine(AnimReceiveCountRoutine());
+        yield return punchTween.WaitForCompletion();
+
+        // Settle the text where the "after" layout expects it, even if the punch was cut short.
+        m_receiveTxt.transform.SetLocalPositionY(0.49f);
 
         m_isAnimPlaying = false;
     }
@@ -145,7 +149,7 @@
 
         // The tween drives the captured local amount, and OnUpdate rewrites the text each frame;
         // for example 10 to 20 over one second with OutSine easing.
-        DOTween.To(
+        Tweener countTween = DOTween.To(
         () =>
         {
             return amount;
@@ -160,7 +164,11 @@
             m_receiveTxt.text = string.Format(Language.Get("event_instadress_textformat_instacams", "Events"), amount);
         });
 
-        // Waits for the same one-second length as the tween rather than for the tween itself.
-        yield return new WaitForSeconds(animTime);
+        // Waits for the tween itself rather than a timer of the same length, so the caller's lock
+        // can't release while the count is still running; a killed tween also ends the wait.
+        yield return countTween.WaitForCompletion();
+
+        // Write the final amount explicitly so the text never stops short of the ad amount.
+        m_receiveTxt.text = string.Format(Language.Get("event_instadress_textformat_instacams", "Events"), amountAfterAd);
     }
 }
